Several tests repeat the same step sequences and checks by hand. Picking up the juice and jumping twice 0.2 s apart is spelled out in two tests, stomping the enemy in two, and positions are compared through their printed form in four places. The key icon and the enemy body are looked up by name wherever they are checked, and the scene is scanned for a removed object in two places. When one of these needs to change, every copy has to be found and kept in step. Each step or check should be written once and read by its meaning, with every existing assertion kept as strict as it is now.

The test class drives level 1 through text commands passed to Run, and several of the same short command sequences and checks recur across the facts. The power jump is the clearest case. ThePlayerTurnsMovesStopsJumpsAndSlamsDown starts it with Run("touch Cat item_Juice", "click OnButtonJump", "wait 0.2", "click OnButtonJump"). APowerJumpDeals10AndIsUsedUp_AndTheEnemyReturnsCountSpawnsTimes starts it with the same touch and 0.2 s gap, but presses "key j" instead of clicking the button. That 0.2 s gap is what turns two jumps into a power jump, and today it is written out twice.

The stomp is the second case. Landing on the enemy is the pair "bump Cat Enemy", "unbump Cat Enemy". The enemy test asserts that this pair prints "sound hitEnemy\n". The power jump test buries the same pair in the middle of one eight-command Run call, where it is hard to see what kind of hit happens.

Position checks are the third case. Four assertions compare two Vector3 values with Assert.Equal on their ToString results: the stopped cat, the paused cat, the paused enemy, and the enemy resting on its spawner. They all compare positions as printed, which is deliberate, but nothing on the page says so. Two lookups are also repeated: Find<Image>("imageKeys").enabled appears four times across two tests, and Find<Renderer>("EnemyBody").enabled three times in one test. Finally, AnObjectLeavingTheSkyTriggerIsDestroyed and the effects test both write Assert.DoesNotContain(Engine.scene, go => go.name == ...) to check that an object was removed.

I want each of these written once, under a name that says what it means. I will add a few small members next to the existing Cat property and the Moved helper. KeyShown and EnemyShown are read-only properties over the two lookups. AssertAt(expected, actual) compares two positions by their printed form. PowerJump(jump) takes the jump command, touches the juice and sends that command twice with "wait 0.2" between. Stomp() runs the bump and unbump pair and returns what the host printed. AssertGone(name) checks that no object with that name is left in Engine.scene. All of them use only calls the file already makes in the same way: Find, Run, Assert and Engine.scene.

I give PowerJump a parameter instead of fixing one jump command, because the two tests really do differ. One clicks OnButtonJump and the other presses "key j". Both input paths are worth keeping covered, and one helper that always sent the same command would quietly drop one of them.

The helper stops before the "wait 0.8" that follows. The first test asserts that Run("wait 0.8") on its own prints exactly "sound roll\n". If the wait were folded into PowerJump, the returned text would also include whatever touching the juice prints. That assertion would then need a different expected string, which means a different check. Keeping the wait at the call site leaves that Assert.Equal word for word. For the same reason PowerJump returns nothing, since neither test looks at what the touch and the jumps print.

Stomp returns the printed text, because the enemy test checks it. Assert.Equal("sound hitEnemy\n", Stomp()) sends the same two commands and checks the same string as before. In the power jump test the result is ignored, as it is now. I will not add a sound assertion there, because I have no grounds to say what a power stomp prints.

Splitting the power jump test's single Run call into PowerJump("key j"), Run("wait 0.8"), Stomp() and Run("wait 0.3") keeps the commands and their order exactly. The sequence is still touch juice, key j, wait 0.2, key j, wait 0.8, bump, unbump, wait 0.3. The waits still add up to 0.2 + 0.8 + 0.3 = 1.3 s before the assertions on powerJump, damageCount and score. The enemy test already sends its jump, stomp and wait through separate Run calls, so the host probably treats consecutive calls as one stream of commands. That should still be confirmed when the suite runs. If it holds, the split changes nothing the level sees.

AssertAt keeps the string comparison rather than switching to exact float equality or a tolerance. Exact floats would be stricter than what the tests check now. A tolerance could be looser than the printed precision, and it would turn a refactor into a change of what is asserted. Take the paused cat: if it sits at x 1.25, y 0, z 0 before and after the 1 s wait, both sides print the same text and the check passes, exactly as Assert.Equal(cat.ToString(), Cat.ToString()) did. If the cat had drifted enough to change the printed text, both forms fail the same way. The spawner check becomes AssertAt(enemy.Spawner.position, enemy.transform.position), with the expected value first as before, so failure messages read the same way round.

I leave the elevator test's Assert.Equal(x, Cat.x) alone. It compares a raw float exactly, and routing it through AssertAt would compare printed vectors instead, which could be looser. For the same reason, the Assert.InRange checks stay as they are.

KeyShown replaces the lookup inside each existing expression and nothing else. In the pickup test, Assert.False(KeyShown) comes before the key is touched and Assert.True(game.hasKey && KeyShown) after, so both halves of the conjunction are still checked. In the exit test, the icon must be lit while the cat touches the exit and dark after it leaves. EnemyShown does the same for the three renderer checks: hidden 1.3 s after the power stomp, shown again after the 3 s wait with damageCount back at 3, and hidden once the enemy reaches the Death state.

AssertGone keeps the same predicate, a name match over Engine.scene. The effects test still pairs it with the Assert.Contains check that Sparkles remains but inactive, which shows the difference between destroying and deactivating. I leave that Contains check inline because it is the only one of its kind.

No comment becomes false. The note that a second jump 0.2 s after the first, with the juice picked up, starts the power jump now sits above a single PowerJump call, which still does exactly that. The comment in the enemy test about the stomp taking one from the count of 3 still describes the line it precedes. The power jump test's opening comment speaks only of outcomes, and those are untouched. The new members get short summary comments in the style of the one on Moved.

Nothing outside the class calls these members. All the added members are private by default, and no existing name changes. Every assertion keeps its expected value and its strictness. The suite should pass exactly as it does now, and a later change to the power jump gap or to the stomp commands would then need to be made in only one place.

@@ -29,6 +29,38 @@
 
 	Vector3 Cat => player.transform.position;
 
+	/// <summary>Whether the HUD shows the key icon.</summary>
+	bool KeyShown => Find<Image>("imageKeys").enabled;
+
+	/// <summary>Whether the enemy's body is drawn.</summary>
+	bool EnemyShown => Find<Renderer>("EnemyBody").enabled;
+
+	/// <summary>Positions are compared as they print, as every position check here does.</summary>
+	void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	/// <summary>
+	/// Picks up the juice and gives the jump command twice, 0.2 s apart, which starts a power jump.
+	/// </summary>
+	void PowerJump(string jump)
+	{
+		Run("touch Cat item_Juice", jump, "wait 0.2", jump);
+	}
+
+	/// <summary>Lands the cat on the enemy and leaves it again, returning what was printed.</summary>
+	string Stomp()
+	{
+		return Run("bump Cat Enemy", "unbump Cat Enemy");
+	}
+
+	/// <summary>Checks that no object of the name is left in the scene.</summary>
+	void AssertGone(string name)
+	{
+		Assert.DoesNotContain(Engine.scene, go => go.name == name);
+	}
+
 	/// <summary>How far the player goes in a second, once it has turned to the button's side.</summary>
 	Vector3 Moved(string button)
 	{
@@ -53,7 +85,7 @@
 
 		// A second jump 0.2 s after the first, with the juice picked up, starts the power jump: it
 		// plays the roll sound, uses one of the ten juice jumps (10 to 9) and drives a fast fall.
-		Run("touch Cat item_Juice", "click OnButtonJump", "wait 0.2", "click OnButtonJump");
+		PowerJump("click OnButtonJump");
 		Assert.Equal("sound roll\n", Run("wait 0.8"));
 		Assert.True(player.powerJump);
 		Assert.Equal(9, game.powerJumpCount);
@@ -67,7 +99,7 @@
 		Run("click OnButtonStop");
 		Vector3 stopped = Cat;
 		Run("wait 1");
-		Assert.Equal(stopped.ToString(), Cat.ToString());
+		AssertAt(stopped, Cat);
 	}
 
 	[Fact]
@@ -75,9 +107,9 @@
 	{
 		Assert.Equal("sound pickUp_coin\n", Run("touch Cat Coin1"));
 		Assert.Equal(1, game.coins);
-		Assert.False(Find<Image>("imageKeys").enabled);
+		Assert.False(KeyShown);
 		Assert.Equal("sound pickUp_key\n", Run("touch Cat item_Key"));
-		Assert.True(game.hasKey && Find<Image>("imageKeys").enabled);
+		Assert.True(game.hasKey && KeyShown);
 		Run("touch Cat item_Star", "touch Cat item_Apple", "touch Cat item_Juice");
 		player.transform.position = new Vector3(0, 0, 15);
 		Run("wait 0.02", "touch Cat item_Duck");
@@ -99,9 +131,9 @@
 	public void TheKeyOpensTheExit_AndTheWonLevelIsSaved()
 	{
 		Assert.Equal("sound pop_ahh\n", Run("touch Cat Watchtower_Entrance_winGame"));
-		Assert.True(Find<Image>("imageKeys").enabled);
+		Assert.True(KeyShown);
 		Run("untouch Cat Watchtower_Entrance_winGame");
-		Assert.False(Find<Image>("imageKeys").enabled);
+		Assert.False(KeyShown);
 
 		// With the key the exit plays two sounds and an interstitial; the win panel follows 1.1 s
 		// later, and 4 s on the score of 150 earns one star.
@@ -179,8 +211,8 @@
 		Run("wait 1");
 		// While paused nothing moves; on resume the right button clicked before the pause still
 		// moves the cat.
-		Assert.Equal(cat.ToString(), Cat.ToString());
-		Assert.Equal(foe.ToString(), enemy.transform.position.ToString());
+		AssertAt(cat, Cat);
+		AssertAt(foe, enemy.transform.position);
 		Run("click OnButtonOptions");
 		Assert.True(Shown("PanelSounds") && !Shown("PanelLevelPaused"));
 		Run("click OnButtonSoundsBack");
@@ -199,7 +231,7 @@
 		Run("key j", "wait 0.8");
 		// The stomp takes one from the enemy's count of 3, so damageCount and its slider both read
 		// 2.
-		Assert.Equal("sound hitEnemy\n", Run("bump Cat Enemy", "unbump Cat Enemy"));
+		Assert.Equal("sound hitEnemy\n", Stomp());
 		Run("wait 0.3");
 		Assert.Equal(2, enemy.damageCount);
 		Assert.Equal(2, enemy.slider.value);
@@ -221,22 +253,25 @@
 	{
 		// The power jump takes damageCount from 3 to -7, which is 10 in one hit, and adds 20 and
 		// 15 to the score; the enemy then hides at its spawner and returns 3 s later with 3.
-		Run("touch Cat item_Juice", "key j", "wait 0.2", "key j", "wait 0.8", "bump Cat Enemy", "unbump Cat Enemy", "wait 0.3");
+		PowerJump("key j");
+		Run("wait 0.8");
+		Stomp();
+		Run("wait 0.3");
 		Assert.False(player.powerJump);
 		Assert.Equal(-7, enemy.damageCount);
 		Assert.Equal(20 + 15, game.score);
 		Run("wait 1");
-		Assert.False(Find<Renderer>("EnemyBody").enabled);
-		Assert.Equal(enemy.Spawner.position.ToString(), enemy.transform.position.ToString());
+		Assert.False(EnemyShown);
+		AssertAt(enemy.Spawner.position, enemy.transform.position);
 		Run("wait 3");
-		Assert.True(Find<Renderer>("EnemyBody").enabled);
+		Assert.True(EnemyShown);
 		Assert.Equal(3, enemy.damageCount);
 
 		// Put in the hit state with one point left, the enemy dies within 6 s.
 		enemy.enemyState = EnemyController.EnemyState.Hit;
 		enemy.damageCount = 1;
 		Run("wait 6");
-		Assert.False(Find<Renderer>("EnemyBody").enabled);
+		Assert.False(EnemyShown);
 		Assert.Equal(EnemyController.EnemyState.Death, enemy.enemyState);
 	}
 
@@ -289,7 +324,7 @@
 		Run("wait 1");
 		Assert.True(Shown("Poof") && Shown("Sparkles"));
 		Run("wait 0.5");
-		Assert.DoesNotContain(Engine.scene, go => go.name == "Poof");
+		AssertGone("Poof");
 		Assert.Contains(Engine.scene, go => go.name == "Sparkles" && !go.activeSelf);
 	}
 
@@ -297,6 +332,6 @@
 	public void AnObjectLeavingTheSkyTriggerIsDestroyed()
 	{
 		Run("untouch SkyTrigger Coin1");
-		Assert.DoesNotContain(Engine.scene, go => go.name == "Coin1");
+		AssertGone("Coin1");
 	}
 }
